Bank ids show up in logs and error messages as bare integers. Anyone reading "bank 46" or "bank 61" has to open the constants class and count to find out which institution it is. Even then it is easy to miss that 46 is the second UCI id, or that 61 is the second Bankinter id.

There should be one way to turn a bank id into a readable description for diagnostics. It should give the constant's name and whether the id is in the Portugal or Spain section. For a second id, it should name the first id of the same institution. Ids that match no constant, such as 45, should be reported as unknown rather than cause a failure.

This class is only a list of public int constants, from NovoBanco = 1 up to ServicerGescobro = 82, with 45 unused. It has a Portugal section ending at MeritPanoramaUnipessoalLda = 51 and a Spain section starting at AnidaBBVA = 52. It has no members other than the constants, so the class can say nothing about an id at run time. The class summary itself notes that any int passes where a bank id is expected. So when something goes wrong with a record, the only thing a log line can print is the raw number.

The raw number is a poor diagnostic here because of the paired ids. Hipoges2 = 42 pairs with Hipoges = 35, UCI2 = 46 with UCI = 32, Bankinter2 = 61 with Bankinter = 31, and Abanca2 = 76 with Abanca = 66. The file header warns that checking one constant misses records under the other. That is exactly the failure a maintainer would debug from a log line. When the log says 46, it should also say this is the second UCI id and the first one is 32.

What I want is a single static method, Describe(int bankId), that returns a string fit for a log or exception message. I considered a hand-written switch over all 81 ids. It would repeat every name and silently fall out of date whenever someone adds a constant. Reflection over the class's own public static literal int fields gives the name for every id without a second list to maintain. Both FieldInfo and GetRawConstantValue come from System.Reflection in the base library, so no new dependency comes in. I build that map once into a static readonly Dictionary<int, string>.

The pairing of second ids to first ids cannot be derived safely from the names. Stripping a trailing "2" would work for the four current cases. But it guesses, and it would misfire on a future institution whose real name ends in a digit. So I keep a small explicit dictionary from second id to first id, written with the constants themselves: Hipoges2 to Hipoges, UCI2 to UCI, Bankinter2 to Bankinter, Abanca2 to Abanca. Because it refers to the constants by name, a renumbering cannot make it wrong.

To decide the section I need the boundary between Portugal and Spain. Today that boundary lives only in the section comments and in the CreditoAgricola summary. I add a const named LastPortugalId, set to MeritPanoramaUnipessoalLda, right after that constant so it sits where the Portugal section ends. It must be private. Otherwise the reflection scan, which asks for public static fields, would pick it up and map 51 to LastPortugalId instead of MeritPanoramaUnipessoalLda. Keeping it private also keeps the class's public surface limited to real bank ids, which callers may enumerate.

For the output format I put the number first, then the constant name, then the section in parentheses. A second id also gets the first id and its name. Under the present code, logging id 46 can only show "46". With the new method, Describe(46) gives "46 UCI2 (Portugal, second id of 32 UCI)". Describe(61) gives "61 Bankinter2 (Spain, second id of 31 Bankinter)". An ordinary id such as 7 gives "7 BancoSantanderTotta (Portugal)".

Unknown ids matter most in diagnostics, because that is usually when something is broken. Describe must never throw from a logging path. So an id with no matching constant returns "45 (unknown bank id)" for the skipped 45. It returns the same shape for 0, negative numbers, or anything above 82. The section test is bankId <= LastPortugalId. It runs only after the name lookup succeeds, so an unknown id is never labelled Portugal just because it is small.

For the same reason I use the dictionary indexer rather than Add when building the map. The header promises that no two constants share a value. If someone breaks that promise, Add would throw inside the type initializer. Every later call to Describe would then fail with a TypeInitializationException, and a diagnostics helper would turn into a crash. With the indexer, the later field wins, and the description is merely less precise until the duplicate is fixed. That trade belongs in a test, not in a logging method.

Adding static fields with initializers to a class that had only consts changes nothing for existing callers. Reading a const is compiled to its literal value and does not run the type initializer. Code that only compares ids behaves exactly as today. The reflection scan runs only on the first call to Describe. The constants, their names and their values all stay as they are, so any stored data keyed by these ids is untouched.

The file needs two new usings: System.Collections.Generic for the dictionaries and System.Reflection for the field scan. The existing using of System.Net.Mail stays where it is. I insert the new ones in alphabetical order around it and do not touch it, since that is not what this change is about.

Several comments should point readers to the new method. The class summary gets a sentence saying that Describe turns an id into a readable name for log and error messages. The doc comments on Hipoges2 and UCI2, and the ones on Bankinter2 and Abanca2 that only say "Shares its name with id …", each get a sentence saying that Describe reports the id together with its first id. That way the next person who adds a pair sees that they must also register it. The ServicerGescobro comment calling 82 the highest id in use stays true. So does the CreditoAgricola comment about ids 1 to 51.

A future pair added as a new trailing-2 constant but not registered in FirstIdBySecondId would still get its name and section. It would just lack the "second id of" part. That degrades gently, and a test can catch it. A test should pin down the following. Every public constant's value maps back to its own name through Describe. 45, 0 and 83 are reported as unknown. 51 is labelled Portugal and 52 Spain. Each of the four second ids names its first id. Every public constant whose name ends in "2" appears as a key in the pairing map.

I also want a test that calls Describe twice in a row for the same id and gets the same string. The map is built once and never mutated, so it is safe to read from several threads logging at the same time. That matters because logging calls are the most likely callers.

@@ -4,13 +4,16 @@
  * constants share a value. Some institutions hold two ids, and the second constant has a trailing
  * 2 in its name, so checking one constant misses records under the other.
  */
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Reflection;
 
 namespace Valratra.Meldavo.SharedModel.GlobalConstants
 {
     /// <summary>
     /// Plain int constants rather than an enum, so any int passes where a bank id is expected, and
-    /// the compiler won't check it against this list.
+    /// the compiler won't check it against this list. Use Describe to turn an id into a readable
+    /// name, section and, for a second id, its first id, when writing log and error messages.
     /// </summary>
     public static class ConstBanks
     {
@@ -65,14 +68,15 @@
         public const int BancoInvestimentoImobiliarioSA = 40;
         public const int MilleniumBCPInvestimento = 41;
         /// <summary>
-        /// Second id for the institution whose first id is 35.
+        /// Second id for the institution whose first id is 35. Describe reports it together with
+        /// that first id.
         /// </summary>
         public const int Hipoges2 = 42;
         public const int SquareAssetManagement = 43;
         public const int PercentagemPreferencial = 44;
         /// <summary>
         /// Takes 46 because 45 is skipped. Its first id is 32, and matching one does not match the
-        /// other.
+        /// other. Describe reports it together with that first id.
         /// </summary>
         public const int UCI2 = 46; // duplicate uci
         public const int OitanteSA = 47;
@@ -80,6 +84,12 @@
         public const int NotableFrequencyUnipessoalLda = 49;
         public const int FragrantStrategyUnipessoalLda = 50;
         public const int MeritPanoramaUnipessoalLda = 51;
+
+        /// <summary>
+        /// Last id of the Portugal section; ids above it belong to Spain. Private so that it is not
+        /// taken for a bank id when names are looked up.
+        /// </summary>
+        private const int LastPortugalId = MeritPanoramaUnipessoalLda;
 
         //-------------------------------------------------//
         // Spain                                           //
@@ -94,7 +104,7 @@
         public const int HayaInmobiliaria = 59;
         public const int Escogecasa = 60;
         /// <summary>
-        /// Shares its name with id 31.
+        /// Shares its name with id 31. Describe reports it together with that first id.
         /// </summary>
         public const int Bankinter2 = 61; // Duplicated
         public const int KutxabankInmobiliaria = 62;
@@ -112,7 +122,7 @@
         public const int Openbank = 74;
         public const int AlgebraCapital = 75;
         /// <summary>
-        /// Shares its name with id 66.
+        /// Shares its name with id 66. Describe reports it together with that first id.
         /// </summary>
         public const int Abanca2 = 76; // Duplicated
         public const int CCAM = 77;
@@ -124,5 +134,64 @@
         /// The highest id in use, 82.
         /// </summary>
         public const int ServicerGescobro = 82;
+
+        //-------------------------------------------------//
+        // Diagnostics                                     //
+        //-------------------------------------------------//
+
+        /// <summary>
+        /// Second ids mapped to the first id of the same institution. A new second id must be
+        /// registered here for Describe to name its first id.
+        /// </summary>
+        private static readonly Dictionary<int, int> FirstIdBySecondId = new Dictionary<int, int>
+        {
+            { Hipoges2, Hipoges },
+            { UCI2, UCI },
+            { Bankinter2, Bankinter },
+            { Abanca2, Abanca },
+        };
+
+        private static readonly Dictionary<int, string> NamesById = BuildNamesById();
+
+        /// <summary>
+        /// Returns a readable description of a bank id for log and error messages: the id, the
+        /// constant name, its section and, for a second id, the first id of the same institution.
+        /// An id that matches no constant is reported as unknown instead of throwing.
+        /// </summary>
+        public static string Describe(int bankId)
+        {
+            string name;
+            if (!NamesById.TryGetValue(bankId, out name))
+            {
+                return string.Format("{0} (unknown bank id)", bankId);
+            }
+
+            string section = bankId <= LastPortugalId ? "Portugal" : "Spain";
+
+            int firstId;
+            if (FirstIdBySecondId.TryGetValue(bankId, out firstId))
+            {
+                return string.Format("{0} {1} ({2}, second id of {3} {4})", bankId, name, section, firstId, NamesById[firstId]);
+            }
+
+            return string.Format("{0} {1} ({2})", bankId, name, section);
+        }
+
+        /// <summary>
+        /// Maps every public int constant of this class to its name. A repeated value keeps the
+        /// later name rather than failing, so diagnostics never throw.
+        /// </summary>
+        private static Dictionary<int, string> BuildNamesById()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(ConstBanks).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    names[(int)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
